Placing or sizing a UI control through the .NET wrapper takes one statement per coordinate. Moving a control means assigning X and Y (and often Z) separately, and resizing means assigning Width and Height separately. Client code that lays out buttons, images and text ends up with long runs of repetitive assignments. Please provide a way to set a control's position (with or without its z position), its size, and its whole rectangle in a single call. It must behave exactly like assigning the existing properties one by one, and the properties must keep working as they do today.

The wrapper exposes the control's geometry as five independent properties: X, Y, Z, Width and Height. Each setter forwards its value straight to the matching native function, such as CaltanorUiControlObjectSetXF or CaltanorUiControlObjectSetWidthF, passing m_NativeCaltanorUiControlObject. That works, but nothing groups them. Callers already assign geometry this way, for example by setting `Width = 80` on a text object through a `CaltanorUiControlObjectDotNet` reference. To fully place a control, a caller has to write four or five separate assignments.

The gap is purely at the API level. The native side already has everything needed, and the wrapper just lacks grouped entry points. I want four small public methods on the base UI control class. `SetPosition(x, y)` sets the upper left corner. `SetPosition(x, y, z)` also sets the z position. `SetSize(width, height)` sets the dimensions. `SetBounds(x, y, width, height)` sets the full rectangle. Because they live on `CaltanorUiControlObjectDotNet`, the button, image and text wrappers get them automatically. None of those derived classes needs to change, since they only call `InitUiControlObject`, override `Dispose` and declare their own `DeleteOpenGLRessources`, which hides the non-virtual base method rather than overriding it.

I could implement the methods by assigning the existing properties, for example `X = x; Y = y;`. Instead I call the same native setters the properties use, in the same style as the rest of the file, where every property and public method talks to NativeMethods directly through m_NativeCaltanorUiControlObject. The resulting native calls are identical either way. The direct form just keeps the new members consistent with their neighbours.

To avoid duplicating logic, the three-argument position overload and `SetBounds` delegate to the smaller methods. `SetPosition(x, y, z)` calls `SetPosition(x, y)` and then sets Z. `SetBounds` calls `SetPosition(x, y)` and then `SetSize(width, height)`. `SetBounds` deliberately leaves Z untouched. The z position is a layering concern rather than part of the rectangle, and a caller who wants both can call `SetPosition` with three arguments plus `SetSize`.

The order of the native calls matters only in the sense that it should be predictable. X is set before Y, Y before Z, and Width before Height, matching parameter order. Each native setter is called unconditionally, exactly as the property setters do today. There is no comparison with the current value, so a call with unchanged values still reaches the native side just as a plain property assignment would. The parameters are `ushort`, the same type the properties expose, so no casts or range checks are introduced. Every value a caller could assign to a property is accepted here, and nothing else.

Take a control that should sit at (10, 20) with a size of 80 by 30. Today that is four assignments: X = 10, Y = 20, Width = 80 and Height = 30. These produce SetXF(10), SetYF(20), SetWidthF(80) and SetHeightF(30). With the new API, `SetBounds(10, 20, 80, 30)` produces exactly those four native calls in that order, and reading X, Y, Width and Height afterwards returns 10, 20, 80 and 30 as before. Likewise, `SetPosition(5, 7, 3)` yields SetXF(5), SetYF(7) and SetZF(3), the same as assigning X, Y and Z one after another.

Nothing existing changes. The five properties keep their getters and setters, `Reset`, `GetBdryCenterPoint` and `UiControlType` are untouched, and no native signature is altered. The new methods are additions to the public surface of the base class, so every current caller still compiles and behaves the same. No comment in the file becomes false. Each new method gets its own summary and parameter documentation in the file's existing comment style.

A test should pin this equivalence down. It can create a text control, call `SetBounds` and verify that X, Y, Width and Height read back the passed values while Z keeps its previous value. It can call `SetPosition` with three arguments and check that all three coordinates read back. It can call `SetSize` and check that X and Y are unaffected. Running these through a `CaltanorUiControlObjectDotNet` reference, as existing tests already do for Width, would also confirm the methods are reachable from the base type.

@@ -92,6 +92,17 @@
         }
 
         /// <summary> 
+        /// This method allows to set the ui control's upper left x and y position in one call. 
+        /// </summary> 
+        /// <param name="x">Specify the upper left x position</param> 
+        /// <param name="y">Specify the upper left y position</param> 
+        public unsafe void SetPosition(ushort x, ushort y)
+        {
+            NativeMethods.CaltanorUiControlObjectSetXF(m_NativeCaltanorUiControlObject, x);
+            NativeMethods.CaltanorUiControlObjectSetYF(m_NativeCaltanorUiControlObject, y);
+        }
+
+        /// <summary> 
         /// This method allows to set or get the ui conrol's z position. 
         /// </summary> 
         public unsafe ushort Z
@@ -108,6 +119,18 @@
         }
 
         /// <summary> 
+        /// This method allows to set the ui control's upper left x, y position and its z position in one call. 
+        /// </summary> 
+        /// <param name="x">Specify the upper left x position</param> 
+        /// <param name="y">Specify the upper left y position</param> 
+        /// <param name="z">Specify the z position</param> 
+        public unsafe void SetPosition(ushort x, ushort y, ushort z)
+        {
+            SetPosition(x, y);
+            NativeMethods.CaltanorUiControlObjectSetZF(m_NativeCaltanorUiControlObject, z);
+        }
+
+        /// <summary> 
         /// This method allows to set or get the ui conrol's height. 
         /// </summary> 
         public unsafe ushort Height
@@ -137,6 +160,17 @@
             {
                 NativeMethods.CaltanorUiControlObjectSetWidthF(m_NativeCaltanorUiControlObject, value);
             }
+        }
+
+        /// <summary> 
+        /// This method allows to set the ui control's width and height in one call. 
+        /// </summary> 
+        /// <param name="width">Specify the width</param> 
+        /// <param name="height">Specify the height</param> 
+        public unsafe void SetSize(ushort width, ushort height)
+        {
+            NativeMethods.CaltanorUiControlObjectSetWidthF(m_NativeCaltanorUiControlObject, width);
+            NativeMethods.CaltanorUiControlObjectSetHeightF(m_NativeCaltanorUiControlObject, height);
         }
 
         /// <summary> 
@@ -159,6 +193,20 @@
         public unsafe void Reset()
         {
             NativeMethods.CaltanorUiControlObjectResetF(m_NativeCaltanorUiControlObject);
+        }
+
+        /// <summary> 
+        /// This method allows to set the ui control's upper left x, y position, width and height in one call. 
+        /// The z position of the ui control is left unchanged. 
+        /// </summary> 
+        /// <param name="x">Specify the upper left x position</param> 
+        /// <param name="y">Specify the upper left y position</param> 
+        /// <param name="width">Specify the width</param> 
+        /// <param name="height">Specify the height</param> 
+        public void SetBounds(ushort x, ushort y, ushort width, ushort height)
+        {
+            SetPosition(x, y);
+            SetSize(width, height);
         }
 
         /// <summary>
